All cube sounds are loaded together on the first play of either kind, and a single missing or unreadable resource makes the whole load fail. One broken pop file therefore silences every hop as well, for the rest of the session, and vice versa. Hops and escape pops should load and fail independently. Within each set, a clip that cannot be read should be skipped and logged, and the remaining clips should still play. A set should only go silent when none of its clips load, and the error log should say which set failed.

Today one loader builds everything. On the first hop or the first escape pop, `EnsureLoaded` reads the four `JellyHop` resources, creates the hop `Sound`, reads the four `JellyPop` resources, creates the pop `Sound`, and only then assigns `_pops` and `_clips`. The whole sequence sits inside one try block. Any exception sets `_loadFailed`, logs "Jelly sounds failed to load, cubes will be silent", and returns false. After that, both `PlayHop` and `PlayEscapePop` bail out immediately on every call.

Coupling the two sets this way is the weakness. The hop and pop clips are unrelated assets that happen to share a loader. A single absent resource, such as `JellyMod.JellyPop3.pcm`, makes `LoadPcm` throw `FileNotFoundException` inside the pop loop. The hop clips have already loaded, but `_clips` is only assigned at the end of the try block, so it stays null. From then on every hop and every pop is silent. The log calls that a failure of "jelly sounds" in general, with the message of the one resource that broke.

A second, smaller version of the same problem sits inside each set. Each of the eight `LoadPcm` calls can fail on its own: a missing resource, or an empty one, which `AudioClip.Create` probably rejects. The no-repeat pick works on any array length, so three good hop clips would serve perfectly well. Losing all of them because of the fourth is wasteful.

What I want is two independent loaders and a per-clip tolerant set loader. `EnsureHopsLoaded` covers `_clips` and `_sound`, with its own `_hopsFailed` flag. `EnsurePopsLoaded` covers `_pops` and `_popSound`, with its own `_popsFailed` flag. Both go through a `LoadSet(prefix)` that tries resources 1 to 4 one at a time. It logs and skips any clip that throws, and throws only when none loaded. `PlayHop` calls the hop loader, and `PlayEscapePop` calls the pop loader. Neither can be silenced by the other set.

I keep the structure of each loader close to the old one on purpose. Each set's array is still assigned last inside its try block, so a non-null array still means that set's `Sound` exists too. The fast path stays a single null check. Each failure flag is still set in the catch, so a failed set is logged once and never retried. The `Sound` initializers keep their exact values (offscreen volume 0.5 for hops, 1 for pops). I only move them into the matching loader.

The code suggests another option: keep one `EnsureLoaded` and give it two flags internally. Then both callers would still pay for both sets on first use, and a pop failure inside the shared try block would still skip the hop assignment unless I split the try anyway. At that point I'd have two loaders in one method. Two small methods say it more plainly.

I also considered whether per-clip tolerance is worth having on top of per-set independence. It is cheap. `LoadSet` fills a four-slot array, counts successes, and trims the array with `System.Array.Resize`. The file already qualifies `System.Exception` inline, so `System.Array` fits its style and needs no new import. `InvalidDataException` comes from `System.IO`, which is already imported.

There is one trap in the counting. Writing `loaded[count++] = LoadPcm(...)` would evaluate the index, and so increment `count`, before `LoadPcm` runs. A throwing clip would then leave a null hole that is counted as loaded. So I assign `loaded[count]` first and increment only after the call returns.

Shorter sets have to work with the pick logic, which uses `Length` throughout. With three clips and a last pick of 1, a repeat becomes (2 + 0..1) % 3, which is 2 or 0, and never 1. With two clips it always flips to the other. With one clip, Unity's integer `Random.Range(0, 0)` returns its lower bound. The first draw is 0, and on a repeat the expression is (0 + 1 + 0) % 1 = 0, so that single clip simply repeats. Nothing goes out of range. I add a sentence to the existing pick comment in `PlayHop` so the one-clip case is documented. The pop pick is the same expression on `_pops`, and its comment already says so.

Here is a concrete case: only `JellyPop3` is missing. Today the first hop or escape throws in the pop loop, `_loadFailed` becomes true, one error mentioning that resource is logged, and the cubes are silent for the rest of the session. After the change, the first hop loads all four hop clips and plays. The first escape logs one "skipped" error for `JellyMod.JellyPop3.pcm` and builds a pop set of three clips (JellyPop1, 2 and 4), and the pop plays. Later pops pick among indices 0 to 2.

Here is a second case: all four hop resources are missing. Today that is again total silence. After the change, the first hop logs four skip errors plus "Jelly hop sounds failed to load, cubes will hop silently". Hops stay silent without retrying, and escape pops still load and play on their first use.

Some behaviour changes in ways callers or users could notice. The pop set is now loaded on the first escape rather than on the first play of either kind, so the small cost of building four clips moves to that moment. The single generic error message is replaced by set-specific messages and per-clip skip messages. The hop timestamp comment in `PlayHop` still holds, because `lastHopSoundTime` is still written before the hop load check. The call signatures of `PlayHop` and `PlayEscapePop` do not change, so the animation controller's two hop calls and the controller's escape call behave as before whenever the resources are intact. The file header comment describes the old all-or-nothing load, and it has to be rewritten to match.

A test should pin down the following. With every resource present, both sets have four clips and play as before. With one pop resource removed, the hop set has four clips and the pop set has three. With all pop resources removed, hops still play, `PlayEscapePop` returns early, and exactly one set-level pop error appears across repeated escapes. A one-clip set must play its clip on consecutive calls without an index error.

@@ -1,8 +1,10 @@
 /*
  * Plays the cubes' hop and escape-pop sounds through two Sound objects that are built on first
- * use. The first play of either kind calls EnsureLoaded, which turns eight embedded PCM resources
- * into AudioClips and sets up both Sounds; if that fails, the failure is remembered and loading is
- * never tried again. Each play picks a random clip that differs from the previous pick and puts it
+ * use. Hops and pops load apart: the first hop turns the four embedded hop PCM resources into
+ * AudioClips and sets up the hop Sound, the first escape does the same for the four pops. A clip
+ * that fails to load is logged and left out of its set; only a set with no clip left fails, that
+ * failure is remembered, loading of that set is never tried again, and the other set plays on.
+ * Each play picks a random clip that differs from the previous pick and puts it
  * in a one-element array that both Sounds share. It then sets volume and pitch for the variant and
  * plays the clip at a position, using the hop-volume setting as the master level.
  */
@@ -38,8 +40,8 @@
         private const float MiniPitch = 1.35f;
         private const float MiniFalloff = 0.6f;
 
-        private static AudioClip[] _clips; // null until the first play loads all four
-        private static bool _loadFailed;
+        private static AudioClip[] _clips; // null until the first hop loads at least one hop clip
+        private static bool _hopsFailed;
 
         private static Sound _sound;
 
@@ -61,7 +63,7 @@
             // waits a full gap before its next hop sound.
             if (Time.time - anim.lastHopSoundTime < MinGap) return;
             anim.lastHopSoundTime = Time.time;
-            if (!EnsureLoaded()) return;
+            if (!EnsureHopsLoaded()) return;
             float variantVolume = JellyVolume, variantPitch = JellyPitch, variantFalloff = JellyFalloff;
             var jelly = anim.controller;
             if (jelly != null && jelly.variant == JellyController.Variant.Jammy)
@@ -71,7 +73,8 @@
             int pick = Random.Range(0, _clips.Length);
             // When the random pick repeats the last clip, it moves forward by 1 to Length-1
             // places. With four clips and a last pick of 2, the new pick is (3 + 0..2) % 4, which
-            // is 3, 0 or 1 and never 2.
+            // is 3, 0 or 1 and never 2. A set left with one clip after a failed load has nowhere
+            // to move, so (0 + 1 + 0) % 1 keeps it at 0 and that clip simply repeats.
             if (pick == _lastClip) pick = (pick + 1 + Random.Range(0, _clips.Length - 1)) % _clips.Length; // never the same hop twice running
             _lastClip = pick;
             _one[0] = _clips[pick];
@@ -90,8 +93,9 @@
             _sound.Play(at, Mathf.Clamp(master, 0f, 4f), 1f, 1f, 1f);
         }
 
-        private static AudioClip[] _pops;
+        private static AudioClip[] _pops; // null until the first escape loads at least one pop clip
         private static Sound _popSound;
+        private static bool _popsFailed;
         private static int _lastPop = -1;
         private const float PopVolume = 0.2f;
         private const float PopFalloff = 1f;
@@ -102,7 +106,7 @@
         {
             if (AudioManager.instance == null) return;
             float master = Master();
-            if (master <= 0f || !EnsureLoaded()) return;
+            if (master <= 0f || !EnsurePopsLoaded()) return;
             int pick = Random.Range(0, _pops.Length);
             // The pops use the same no-repeat pick as the hops, but keep their own last-pick
             // index.
@@ -124,17 +128,19 @@
         /// </summary>
         private static float Master() => Plugin.AudioHopVolume != null ? Plugin.AudioHopVolume.Value : 3f;
 
-        private static bool EnsureLoaded()
-        {
-            // _clips is assigned last in the try block, so a non-null _clips means both clip sets
-            // and both Sound objects are ready.
+        /// <summary>
+        /// Loads the hop clips and the hop Sound on the first hop. A pop failure never touches
+        /// this set, and it fails only when none of its clips load.
+        /// </summary>
+        private static bool EnsureHopsLoaded()
+        {
+            // _clips is assigned last in the try block, so a non-null _clips means the hop Sound
+            // is ready too.
             if (_clips != null) return true;
-            if (_loadFailed) return false;
+            if (_hopsFailed) return false;
             try
             {
-                var clips = new AudioClip[4];
-                for (int i = 0; i < clips.Length; i++)
-                    clips[i] = LoadPcm($"JellyMod.JellyHop{i + 1}.pcm", $"JellyHop{i + 1}");
+                var clips = LoadSet("JellyHop");
                 _sound = new Sound
                 {
                     Type = AudioManager.AudioType.SFX,
@@ -144,26 +150,73 @@
                     OffscreenVolume = 0.5f,
                     OffscreenFalloff = 1f,
                 };
-                var pops = new AudioClip[4];
-                for (int i = 0; i < pops.Length; i++)
-                    pops[i] = LoadPcm($"JellyMod.JellyPop{i + 1}.pcm", $"JellyPop{i + 1}");
+                _clips = clips;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Once set, every later hop returns at once without another load attempt, so the
+                // error is logged only once.
+                _hopsFailed = true;
+                Plugin.Log?.LogError($"Jelly hop sounds failed to load, cubes will hop silently: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Loads the pop clips and the pop Sound on the first escape, apart from the hops.</summary>
+        private static bool EnsurePopsLoaded()
+        {
+            // _pops is assigned last in the try block, so a non-null _pops means the pop Sound is
+            // ready too.
+            if (_pops != null) return true;
+            if (_popsFailed) return false;
+            try
+            {
+                var pops = LoadSet("JellyPop");
                 _popSound = new Sound
                 {
                     Type = AudioManager.AudioType.SFX, SpatialBlend = 1f, Doppler = 0f,
                     ReverbMix = 1f, OffscreenVolume = 1f, OffscreenFalloff = 1f,
                 };
                 _pops = pops;
-                _clips = clips;
                 return true;
             }
             catch (System.Exception ex)
             {
-                // Once set, every later play returns at once without another load attempt, so the
-                // error is logged only once.
-                _loadFailed = true;
-                Plugin.Log?.LogError($"Jelly sounds failed to load, cubes will be silent: {ex.Message}");
+                // As with the hops, a failed pop set is logged once and never retried.
+                _popsFailed = true;
+                Plugin.Log?.LogError($"Jelly pop sounds failed to load, escapes will be silent: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads JellyMod.{prefix}1.pcm to JellyMod.{prefix}4.pcm. A clip that fails is logged and
+        /// left out, so the set can come back shorter; only a set with no clip at all throws.
+        /// </summary>
+        private static AudioClip[] LoadSet(string prefix)
+        {
+            var loaded = new AudioClip[4];
+            int count = 0;
+            string firstError = null;
+            for (int i = 1; i <= loaded.Length; i++)
+            {
+                string resource = $"JellyMod.{prefix}{i}.pcm";
+                try
+                {
+                    // count moves only after LoadPcm returns, so a failed clip leaves no hole.
+                    loaded[count] = LoadPcm(resource, $"{prefix}{i}");
+                    count++;
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null) firstError = ex.Message;
+                    Plugin.Log?.LogError($"Jelly sound {resource} skipped: {ex.Message}");
+                }
+            }
+            if (count == 0) throw new InvalidDataException($"no {prefix} clip loaded, first error: {firstError}");
+            System.Array.Resize(ref loaded, count);
+            return loaded;
         }
 
         private static AudioClip LoadPcm(string resource, string name)
